Opening the DXF viewer fails with an error dialog whenever the folder's temp copy already holds a read-only file. This happens, for example, when an earlier attempt stopped before its attribute reset ran. The stale temp folder should be cleared regardless of read-only flags, so the viewer can open again.

Before each download, OpenDxfFileViewerAsync empties %TEMP%\<folder name> with DeleteFolder. That helper calls FileInfo.Delete on every top-level file and DirectoryInfo.Delete(true) on every subdirectory. Both throw on read-only files. The code deals with this only indirectly. After a download, the loop sets each read-only DXF file's attributes to Normal, and the comment there says this is so the next DeleteFolder can remove the file. That protection holds only when the loop runs to completion. If anything throws after DownloadFilesBatchAsync has written read-only files but before the loop reaches them, those files stay read-only. The same applies to read-only files in a subdirectory or anything else already in that temp path. From then on, every attempt for that folder fails in DeleteFolder. The catch shows "Error in opening DXF file viewer for folder <name>", and the only cure is manual cleanup.

Take a folder named "Job 5" whose temp copy holds a read-only PART.DXF. Today file.Delete throws UnauthorizedAccessException, nothing is downloaded and the dialog appears. With the fix, the flag is cleared, the folder is deleted, and the download proceeds as on a first run.

I want DeleteFolder to handle this itself rather than rely on callers having reset attributes earlier, because a cleanup step has to cope with whatever an interrupted run left behind. It first walks every file at any depth with GetFiles("*", SearchOption.AllDirectories) and sets IsReadOnly to false where it is set. Then it removes the whole tree with directory.Delete(true). Clearing only the read-only flag, instead of assigning Normal, changes nothing else on files that are about to be deleted anyway. Since the recursive delete now covers files and subdirectories alike, the separate top-level and subdirectory loops go away. A missing folder still returns early.

The post-download loop stays as it is. Its attribute reset still leaves the viewer's copies writable. Its comment, though, would wrongly present that reset as the only thing keeping DeleteFolder working, so I reword it, and I update DeleteFolder's summary to match. A test should place a read-only file at the top level and another in a subdirectory of an existing temp folder, and then check that DeleteFolder removes the folder without throwing.

@@ -115,9 +115,9 @@
             foreach (var file in dxfFiles)
             {
                 var filename = GetPathWithin(folderPath, file.Name);
-                // Assigning Normal replaces every attribute. Clearing read-only lets the next
-                // DeleteFolder of this temp folder remove the file, since FileInfo.Delete throws
-                // on read-only files.
+                // Assigning Normal replaces every attribute, so the viewer's copy is writable.
+                // DeleteFolder clears read-only flags on its own, so a file left read-only by a
+                // run that failed before this point does not block the next download.
                 if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     File.SetAttributes(filename, FileAttributes.Normal);
@@ -401,8 +401,8 @@
     }
 
     /// <summary>
-    /// Removes top-level files, then each subdirectory recursively, then the now-empty folder
-    /// itself; a missing folder is a no-op.
+    /// Clears the read-only flag on every file at any depth, then deletes the folder with all its
+    /// contents, since file deletion throws on read-only files; a missing folder is a no-op.
     /// </summary>
     private static void DeleteFolder(string folderPath)
     {
@@ -412,16 +412,14 @@
         }
 
         var directory = new DirectoryInfo(folderPath);
-        foreach (var file in directory.GetFiles())
-        {
-            file.Delete();
-        }
-
-        foreach (var subDirectory in directory.GetDirectories())
-        {
-            subDirectory.Delete(true);
-        }
-
-        directory.Delete();
+        foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
+        {
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
+
+        directory.Delete(true);
     }
 }
